Reading mini transactions is all or nothing. Anyone who only wants to know whether transactions are posted, and their post order, still has to select and read all thirteen summary columns for every row, because any other column group is refused.

Please offer a smaller read that brings back just the journal GUID, the post order and the posted flag. It should leave the revision alone, so that a partial read never makes a stale record look current. The full read must keep its columns and their order, and unknown groups must still be refused with the same message.

The class knows one column group, MINIVALUES, with the value 0. SelectFieldsForGroup appends a fixed string of thirteen quoted columns for it, and FillDHOFromReader reads thirteen values back. Both methods throw an ApplicationException for any other number. A caller interested only in PostOrder and TrxIsPosted therefore pays for the journal key, the ledger key, the reference and the revision as well, on every row.

The need is a second, narrower group. The group number is already a parameter of both methods, so the mechanism for choosing columns exists and only lacks a second choice. I add POSTINGVALUES with the value 1, and leave MINIVALUES at 0 because callers probably pass that number through to the fetch.

The quick way is another branch in each method: a second literal in the select and a second run of reads in the fill. I don't like it, because the present comments already warn that the literal and the reads must be kept in the same order by hand. A second group would double that burden, and a mismatch is nasty: two neighbouring columns of compatible types can swap without any error being raised.

So I make the order something the class states once per group. Each group gets a static array of MiniTransactionProperty values. The select walks the array and turns each property into a quoted column name, and the fill walks the same array and reads one value per property. ColumnNameFromEnum already translates properties to columns, so no new name table is needed. Its summary says it returns null for unmapped values, and I add a note there that every property in a group list needs a name, since a null would end up as an empty pair of quotes in the SQL.

The array for the full group has to reproduce today's sequence exactly: the GUID, then partner, transaction number, period, journal and shadow from the journal key, then module, record number and date from the ledger key, then post order, reference, revision and the posted flag. Some property names differ from their columns. LedgerKey_RecordNumber becomes CustVendId, LedgerKey_Date becomes TransactionDate and Revision becomes LastUpdateCounter. With those translations the generated list has the same thirteen names, quotes and separators as the present literal.

Take group 0 when the base class contributes nothing. Today the result starts with "JournalGUID", "JrnlKey_Partner" and ends with "LastUpdateCounter", "TrxIsPosted". The loop gives the same text, because the separator goes in only when the string already holds something. If the base returns columns of its own, the first pass puts the comma after them, just as the present check does. A null from the base also works, since appending to a null string in C# simply starts a new one.

Now take group 1. Today SelectFieldsForGroup throws with the text "Group 1 is not supported by MiniTransactionDLO." Afterwards it returns "JournalGUID", "PostOrder", "TrxIsPosted", each name in its own quotes. On the fill side, a currentColumn that starts at 0 ends at 3 for this group, and still ends at 13 for the full one. Group 2 is still refused, with the text "Group 2 is not supported by MiniTransactionDLO."

The choice of columns in the small group deserves care. The GUID belongs in it because a result without identity is of little use when several rows come back. Post order and the posted flag are the point of the read. The question is whether to include the revision, which looks harmless and is only one more number.

I leave it out on purpose. Updates probably match the row on LastUpdateCounter, so that a save fails if somebody else has changed the record. Suppose a DHO was read in full at revision 7, the row then moves to revision 8 with a new reference, and the small group is fetched into that same DHO. If the fetch brought 8 along, the object would hold the old reference beside a current counter, and a later save could silently overwrite the other change. Without it the counter stays at 7 and the staleness remains detectable. I put this reason in the comment beside the constant, since the next person may be tempted to add the column.

The IsUnchanged flag is the other delicate point. The fill sets it to true at the end because the values have just come from the database, and I keep that for both groups. Assigning the properties probably marks the DHO as changed, so skipping the flag would leave a freshly read posting record looking dirty. The price is that fetching the small group into an object with pending edits would mark those edits clean. The full group does the same and also overwrites the values. I state the restriction in the comment on the new group rather than invent dirty tracking per column here.

The refusal of unknown groups currently exists twice with identical text. Both methods now need the property list for a group, so a small private lookup, PropertiesForGroup, returns the list or throws that same ApplicationException. The type, the wording and the use of GetType().Name are unchanged. In the select it still happens after the base call, as it does now.

Inside the fill, each property gets its own case with the reader call it has today, so the conversions don't shift. The record number is still read as an unsigned 32-bit value and cast to int, period and journal still come from 16-bit reads, and shadow, partner and the posted flag from byte reads. A default case throws if someone lists a property that has no read; otherwise the column index would stay behind and every later value would land in the wrong place.

What else has to follow is mostly wording. The comment calling the mini values the table's only group becomes false, and so does the one on the table name that points to SelectFieldsForGroup for the list of columns. Both need to describe the new arrangement. Callers that obtain the object through MiniTransactionDLO.Instance, as the collections code does, are unaffected. One thing to check is that the base class accepts group 1 in its own select and fill methods; it probably does, since this class currently calls the base select before doing its own check on the number.

A test should pin the full select string character for character, since that is the part I now generate instead of writing out. It should pin the three-column string for the new group, and fill a DHO from a record with distinct values in each position for both groups, checking that the index ends at 13 and 3. A further case should fetch the small group into a DHO that already has a revision and confirm the revision is untouched, and a last one should confirm the exception text for group 2 from both methods.

@@ -19,8 +19,32 @@
 	/// </summary>
 	public class MiniTransactionDLO : ZenvatoDLO
 	{
-		// The table's only property group (the mini values).
+		// The property group holding all of the mini values.
 		public const int MINIVALUES = 0;
+		// The property group holding only the posting state (GUID, post order and posted flag).
+		// The revision is left out on purpose: taking a new counter without the other columns would
+		// make a stale DHO look current. Do not fetch this group into a DHO with pending edits,
+		// because every fetch marks the DHO as unchanged.
+		public const int POSTINGVALUES = 1;
+
+		// The properties of each group, in the order their columns are selected and read.
+		private static readonly MiniTransactionProperty[] s_miniProperties = new MiniTransactionProperty[]
+		{
+			MiniTransactionProperty.JournalGUID,
+			MiniTransactionProperty.JournalKey_Partner, MiniTransactionProperty.JournalKey_TrxNumber,
+			MiniTransactionProperty.JournalKey_Period, MiniTransactionProperty.JournalKey_Journal,
+			MiniTransactionProperty.JournalKey_Shadow,
+			MiniTransactionProperty.LedgerKey_Module, MiniTransactionProperty.LedgerKey_RecordNumber,
+			MiniTransactionProperty.LedgerKey_Date,
+			MiniTransactionProperty.PostOrder, MiniTransactionProperty.Reference,
+			MiniTransactionProperty.Revision, MiniTransactionProperty.TrxIsPosted
+		};
+		private static readonly MiniTransactionProperty[] s_postingProperties = new MiniTransactionProperty[]
+		{
+			MiniTransactionProperty.JournalGUID, MiniTransactionProperty.PostOrder,
+			MiniTransactionProperty.TrxIsPosted
+		};
+
 		#region Protected Methods
 
 		/// <summary>
@@ -39,7 +63,7 @@
 			get
 			{
 				// The journal header table holds the full transaction; this class maps only the
-				// summary columns listed in SelectFieldsForGroup.
+				// summary columns named by the property lists of its groups.
 				return "JrnlHdr";
 			}
 		}
@@ -80,7 +104,8 @@
 		
 		/// <summary>
 		/// Returns null for any value not listed, so callers must handle an unmapped property
-		/// rather than expect an exception.
+		/// rather than expect an exception. The select list of each group is built from these names,
+		/// so every property in a group's list must have one here.
 		/// </summary>
 		public override string ColumnNameFromEnum(Enum value)
 		{
@@ -357,7 +382,7 @@
 		/// <summary>
 		/// This will fetch one record into its appropriate member fields.
 		/// </summary>
-		/// <param name="groupNumber">The group of columns to fetch.</param>
+		/// <param name="groupNumber">The group of columns to fetch, MINIVALUES or POSTINGVALUES.</param>
 		/// <param name="record">The record where the data is contained.</param>
 		/// <param name="baseDHO">The DHO, cast to the appropriate child class, to store the data.</param>
 		/// <param name="currentColumn">The current record/column index for internal use.</param>
@@ -367,64 +392,102 @@
 
 			MiniTransactionDHO dho = (MiniTransactionDHO) baseDHO;
 
-			if (groupNumber == MINIVALUES)
-			{
-				// Each read advances currentColumn, so this order must match the column list in
-				// SelectFieldsForGroup exactly.
-				dho.JournalGUID = EntityDLO.GetGuid(record, currentColumn++);
-				dho.JournalKey.Partner = EntityDLO.GetByte(record, currentColumn++);
-				dho.JournalKey.TrxNumber = EntityDLO.GetUInt32(record, currentColumn++);
-				dho.JournalKey.Period = EntityDLO.GetUInt16(record, currentColumn++);
-				dho.JournalKey.Journal = (JournalType) EntityDLO.GetUInt16(record, currentColumn++);
-				dho.JournalKey.Shadow = EntityDLO.GetByte(record, currentColumn++);
-				dho.LedgerKey.Module = EntityDLO.GetChar(record, currentColumn++);
-				// The stored value is unsigned 32-bit but the ledger key holds an int, so values
-				// above int.MaxValue become negative.
-				dho.LedgerKey.RecordNumber = (int) EntityDLO.GetUInt32(record, currentColumn++);
-				dho.LedgerKey.Date = EntityDLO.GetDateTime(record, currentColumn++);
-				dho.PostOrder = EntityDLO.GetInt32(record, currentColumn++);
-				dho.Reference = EntityDLO.GetString(record, currentColumn++);
-				dho.MyRevision.RevisionNumber = EntityDLO.GetUInt32(record, currentColumn++);
-				dho.TrxIsPosted = EntityDLO.GetByte(record, currentColumn++);
-
-				// this is not dirty because we just fetched it from database.
-				dho.IsUnchanged = true;
-			}
-			else
-			{
-				// Only the MINIVALUES group exists for this table; any other group number is a
-				// programming error.
-				throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.",
-					groupNumber.ToString(), GetType().Name));
+			// Each read advances currentColumn. SelectFieldsForGroup walks the same property list,
+			// so the columns arrive in the order they are read here.
+			foreach (MiniTransactionProperty property in PropertiesForGroup(groupNumber))
+			{
+				switch(property)
+				{
+					case MiniTransactionProperty.JournalGUID:
+						dho.JournalGUID = EntityDLO.GetGuid(record, currentColumn++);
+						break;
+					case MiniTransactionProperty.JournalKey_Partner:
+						dho.JournalKey.Partner = EntityDLO.GetByte(record, currentColumn++);
+						break;
+					case MiniTransactionProperty.JournalKey_TrxNumber:
+						dho.JournalKey.TrxNumber = EntityDLO.GetUInt32(record, currentColumn++);
+						break;
+					case MiniTransactionProperty.JournalKey_Period:
+						dho.JournalKey.Period = EntityDLO.GetUInt16(record, currentColumn++);
+						break;
+					case MiniTransactionProperty.JournalKey_Journal:
+						dho.JournalKey.Journal = (JournalType) EntityDLO.GetUInt16(record, currentColumn++);
+						break;
+					case MiniTransactionProperty.JournalKey_Shadow:
+						dho.JournalKey.Shadow = EntityDLO.GetByte(record, currentColumn++);
+						break;
+					case MiniTransactionProperty.LedgerKey_Module:
+						dho.LedgerKey.Module = EntityDLO.GetChar(record, currentColumn++);
+						break;
+					case MiniTransactionProperty.LedgerKey_RecordNumber:
+						// The stored value is unsigned 32-bit but the ledger key holds an int, so
+						// values above int.MaxValue become negative.
+						dho.LedgerKey.RecordNumber = (int) EntityDLO.GetUInt32(record, currentColumn++);
+						break;
+					case MiniTransactionProperty.LedgerKey_Date:
+						dho.LedgerKey.Date = EntityDLO.GetDateTime(record, currentColumn++);
+						break;
+					case MiniTransactionProperty.PostOrder:
+						dho.PostOrder = EntityDLO.GetInt32(record, currentColumn++);
+						break;
+					case MiniTransactionProperty.Reference:
+						dho.Reference = EntityDLO.GetString(record, currentColumn++);
+						break;
+					case MiniTransactionProperty.Revision:
+						dho.MyRevision.RevisionNumber = EntityDLO.GetUInt32(record, currentColumn++);
+						break;
+					case MiniTransactionProperty.TrxIsPosted:
+						dho.TrxIsPosted = EntityDLO.GetByte(record, currentColumn++);
+						break;
+					default:
+						// Skipping a listed property would shift every column after it.
+						throw new InvalidCastException("Unknown property given.");
+				}
+			}
+
+			// this is not dirty because we just fetched it from database.
+			dho.IsUnchanged = true;
+		}
+
+		/// <summary>
+		/// This gets the properties a group holds, in the order their columns are selected and read.
+		/// </summary>
+		/// <param name="groupNumber">The group to look up.</param>
+		/// <returns>The properties of the group.</returns>
+		private MiniTransactionProperty[] PropertiesForGroup(int groupNumber)
+		{
+			switch(groupNumber)
+			{
+				case MINIVALUES:
+					return s_miniProperties;
+				case POSTINGVALUES:
+					return s_postingProperties;
+				default:
+					// No other group exists for this table; asking for one is a programming error.
+					throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.",
+						groupNumber.ToString(), GetType().Name));
 			}
 		}
 
 		/// <summary>
 		/// This will generate the SQL segment that selects the fields for a group to be fetched.
 		/// </summary>
-		/// <param name="groupNumber">The group to fetch</param>
+		/// <param name="groupNumber">The group to fetch, MINIVALUES or POSTINGVALUES</param>
 		/// <returns>A string representing the group in a sql statement</returns>
 		protected override string SelectFieldsForGroup(int groupNumber)
 		{
 			string selectFields = base.SelectFieldsForGroup(groupNumber);
 
-			// The base class may already have columns for this group, so a separator is added only
-			// when it returned some.
-			if (selectFields != null && selectFields.Length > 0)
-			{
-				selectFields += ", ";
-			}
-
-			if (groupNumber == MINIVALUES)
-			{
-				// This order is the read order used by FillDHOFromReader; reorder both together.
-				selectFields += 
-					"\"JournalGUID\", \"JrnlKey_Partner\", \"JrnlKey_TrxNumber\", \"JrnlKey_Per\", \"JrnlKey_Journal\", \"JrnlKey_Shadow\", \"Module\", \"CustVendId\", \"TransactionDate\", \"PostOrder\", \"Reference\", \"LastUpdateCounter\", \"TrxIsPosted\"";
-			}
-			else
-			{
-				throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.",
-					groupNumber.ToString(), GetType().Name));
+			foreach (MiniTransactionProperty property in PropertiesForGroup(groupNumber))
+			{
+				// The base class may already have columns for this group, so a separator is added
+				// whenever there is something in front of the next column.
+				if (selectFields != null && selectFields.Length > 0)
+				{
+					selectFields += ", ";
+				}
+
+				selectFields += "\"" + ColumnNameFromEnum(property) + "\"";
 			}
 
 			return selectFields;
